The build result's link lists let you click a link or right-click the selection, but nothing puts the addresses themselves on the clipboard. Anyone who wants to send a few external links to a colleague has to open each one and copy its address elsewhere. Pressing Ctrl+C in the list should copy the addresses of the selected items as plain text, one per line, in the order the items were loaded into the list. Items without an address should be left out, and if no selected item has one, the clipboard should be left alone. Clicking and the context menu should keep working as they do now.

The header comment sums up what a user can do with a row today: clicking a link runs the item's handler, or opens the address when there is no handler, and the context menu is filled from the selected items. The constructor only calls InitializeComponent, so no command is attached there. A WPF ListView has no copy behaviour of its own, so Ctrl+C on a selected row most likely does nothing at all.

That is a real gap for a control whose whole job is listing URLs. The control is used for a build's external links and for the reported and included work items, and both are things people paste into a mail or a chat. The data is already in hand: every URLItem carries a URL, and the list knows what is selected.

The natural hook is ApplicationCommands.Copy. It already has Ctrl+C as its gesture, so I don't need to inspect keys in a KeyDown handler or declare a shortcut. I put the CommandBinding on URLListView and not on some outer element, so it applies only when the focus is inside this list. With two of these controls in the work item tab, each one then answers for its own selection.

The other obvious place is the context menu, since OnContextMenuOpening already builds a menu for the selection. I decide against adding an entry there. The menu is handed to ContextMenuHelper.ContributeItemsToContextMenu, and I would have to check whether that helper clears the menu or adds to it each time it opens. Getting that wrong gives either a vanishing entry or one that is duplicated on each opening. The keyboard command avoids the question and leaves the menu's contents alone.

Both features need the selected URLItems. OnContextMenuOpening collects them in an inline loop that skips any entry that isn't a URLItem. I move that loop into GetSelectedURLItems and call it from both places, so there is one definition of what counts as selected. The menu still receives the same items in the same order, because the loop itself is unchanged. The comment about dropped entries moves with the loop, and the one left behind describes only the wrapping.

Order needs some care. SelectedItems follows the order in which rows were picked, not the order in which they sit in the list. That is harmless for a menu but surprising in pasted text. So GetSelectedAddresses walks UrlItems and keeps the items that are in the selection. I leave the menu's order as it is, since a contribution might depend on it and nobody needs it changed.

Take three items whose URL values are "u1", "u2" and an empty string, and suppose the user picks the second and then Ctrl-clicks the first. Under the present lines the selection loop yields the second item followed by the first, and that list goes only to the context menu; Ctrl+C has no binding here. Under the new lines the copied text is "u1", a line break, then "u2", with no trailing line break because string.Join only puts the separator between entries.

If only the third item is selected, GetSelectedAddresses returns an empty list, so OnCopyCanExecute reports false and OnCopyExecuted is never reached. The clipboard keeps whatever it held. In that case the command also isn't marked as handled by this list, so an enclosing element with its own Copy binding can still respond. I prefer that to swallowing the key or overwriting the clipboard with empty text.

I considered falling back to the item's name when it has no address, because some items probably exist mainly for their handler. Mixing names into a list of addresses would make the pasted text unreliable, though, and the purpose here is to copy links. Leaving such items out is easier to predict.

The type of URL on URLItem still has to be checked. It is passed from one item to another in Initialize without conversion, and it could be a string or a Uri. Convert.ToString accepts both, and the IsNullOrEmpty test covers a null in either case. If it turns out to be a Uri, the text is its ToString form, which can show some escaped characters unescaped. That would be worth a second look if such addresses matter.

Clipboard access can fail for reasons outside this control, typically because another process has the clipboard open. An exception from a command handler would reach the dispatcher, which is far too much for a failed copy. I wrap the work in the same catch that traces through RTCTrace.Exception and ends the click handler. CanExecute is asked repeatedly while the focus moves, so it should stay cheap. One pass over the items with a lookup in the selection is fine for lists of the length a build result is likely to have.

A test should load several items, select them out of order, execute the Copy command on the list and compare the clipboard text with the addresses in loading order. A second case should select only an item without an address and confirm that the command can't execute and earlier clipboard text survives. A third should mix items with and without addresses and expect no blank line in between. By hand, I would confirm that the context menu shows the same entries for the same selection, and that Ctrl+C in one work item list ignores the selection in the other. No public member changes, so the tabs that create the control and call Initialize or Clear need no adjustment.

@@ -2,7 +2,8 @@
  * Lists URL items as hyperlinks in a list view. Initialize copies the given items into the
  * observable UrlItems collection and binds it as the list's source. Clicking a link runs the
  * item's handler when one is set, and otherwise opens the link's address. The context menu is
- * filled from the items currently selected.
+ * filled from the items currently selected. The Copy command (Ctrl+C) puts the addresses of the
+ * selected items on the clipboard, one per line.
  */
 using com.ibm.team.build.data;
 using com.ibm.team.foundation.ui.registry;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using com.ibm.team.RTC.NET.diagnostic;
 using com.ibm.team.process.ui.utils;
 
@@ -30,6 +32,9 @@
         public URLListViewControl()
         {
             InitializeComponent();
+            // Bound on the list itself, so that Ctrl+C only applies while the focus is inside it.
+            URLListView.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
         }
 
         public void Initialize(List<URLItem> items)
@@ -65,6 +70,19 @@
                 element.ContextMenu = menu;
             }
 
+            List<URLItem> urlItems = GetSelectedURLItems();
+
+            // The selection wraps this control and the selected items for the contribution helper.
+            Selection sel = Selection.Create<URLItem>(this, urlItems);
+            ContextMenuHelper.ContributeItemsToContextMenu(sel, menu);
+        }
+
+        /// <summary>
+        /// Returns the selected items in the order they were selected. Selected entries that are
+        /// not URLItems are dropped.
+        /// </summary>
+        private List<URLItem> GetSelectedURLItems()
+        {
             List<URLItem> urlItems = new List<URLItem>();
             foreach (object selectedItem in this.URLListView.SelectedItems)
             {
@@ -74,11 +92,31 @@
                     urlItems.Add(urlItem);
                 }
             }
+            return urlItems;
+        }
 
-            // Selected entries that are not URLItems are dropped. The selection wraps this control
-            // and the remaining items for the contribution helper.
-            Selection sel = Selection.Create<URLItem>(this, urlItems);
-            ContextMenuHelper.ContributeItemsToContextMenu(sel, menu);
+        /// <summary>
+        /// Returns the addresses of the selected items in the order of UrlItems. Items without an
+        /// address are left out.
+        /// </summary>
+        private List<string> GetSelectedAddresses()
+        {
+            List<URLItem> selectedItems = GetSelectedURLItems();
+            List<string> addresses = new List<string>();
+            // Walks UrlItems because the selection follows the order in which rows were picked.
+            foreach (URLItem item in UrlItems)
+            {
+                if (!selectedItems.Contains(item))
+                {
+                    continue;
+                }
+                string address = Convert.ToString(item.URL);
+                if (!string.IsNullOrEmpty(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
         }
 
         private void OnURLClicked(object sender, RoutedEventArgs e)
@@ -114,5 +152,25 @@
                 RTCTrace.Exception(ex);
             }
         }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without an address to copy, the command stays disabled and the clipboard untouched.
+            e.CanExecute = GetSelectedAddresses().Count > 0;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                List<string> addresses = GetSelectedAddresses();
+                Clipboard.SetText(string.Join(Environment.NewLine, addresses.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process.
+                RTCTrace.Exception(ex);
+            }
+        }
     }
 }
